One bad entry can stop the whole My Links import. If a single favorite cannot be cleaned up, the foreign favorites after it stay in the sidebar. If one favorite or link raises an exception while favorites are removed, compared or added, the run ends there and the remaining links are never imported, on this run or the next.

A problem with one favorite or link should affect only that entry. It should be logged with its title and skipped, without failing the run, and everything else should still be cleaned up, matched and added. When an entry cannot be judged, an existing favorite must be kept.

The sync works through several lists in sequence: foreign unresolved favorites to drop, imported favorites whose link is gone, fetched links to compare, and new links to add. In none of these steps is a single entry protected on its own. The cleanup has one try block around its entire walk, and the other steps have nothing near the calls that do the work. So the unit of failure is the step or the run, when it ought to be the entry.

The cleanup shows this most plainly. For each selected favorite it casts to ProvisionedFavorite, sets the fixed "notsync" origin and calls removeFavorite, all inside the loop that the outer try surrounds. Any exception from one favorite lands in the catch below the loop, is logged as a general cleanup failure, and the favorites behind it are never looked at. The log record does not even say which favorite was responsible.

Take two foreign unresolved favorites, F1 and F2, where F1 is an IFavorite but not a ProvisionedFavorite. Under the present lines the cast on F1 throws an InvalidCastException, the walk ends, and F2 stays. The next sync meets F1 first again and fails the same way, so F2 never goes. With the new lines both are selected, F1 fails and is logged by title, and F2 is removed.

That loop has a second weakness: it removes from _favoriteList while it is still iterating over what getFavorites returned. If that is a live collection, the first removal is enough to make the iterator throw, and again only part of the work gets done. I can't settle from here which it is, so I make the question irrelevant. The walk only gathers the selected favorites into a list of its own, and a second loop removes them.

Keeping the outer try around the gathering walk still makes sense, because getFavorites or the iterator itself may fail. In that case the existing message is logged as before, and whatever was gathered up to that point is still removed. The decision inside shouldRemoveForeignUnresolved needs its own guard too, since it calls isInitialized and three origin checks. If one of them throws, the method logs it and answers false, so the favorite is kept.

Answering false on failure is a deliberate choice in both removal paths. Removing a favorite is the step a user would notice and could not easily undo, while keeping one too many costs little and is reconsidered on the next run. So the check that a source link has been deleted, which today calls shouldRemove directly in the condition, goes through a small wrapper that also answers false when it fails. The isOffline test stays in front of it, so nothing is removed offline.

The private removeFavorite is a bare pass-through to the list. It is the right spot to contain a failed removal of an imported favorite, because the loop that calls it can then carry on without changing shape. The cleanup loop does not use it: there the cast and the origin change belong in the same guarded unit as the removal, and one try covers all three.

Matching needs more care than simply wrapping each link. Every link is compared with the existing favorites, and the comparison normalizes each favorite's URL. If one favorite's URL makes normalizeSPUrl throw, every link whose search reaches that favorite hits the same exception. A guard around the link alone would then skip nearly all links, which is hardly better than ending the run. The guard therefore has to sit around the single URL comparison.

When that comparison fails, I count the URL as different and still let the origin comparison decide. A favorite that was imported from the link keeps covering it through linkOrigin.equals(favOrigin), so no duplicate appears just because its URL is unreadable. I keep the URL test first and the origin test second, as today, so ordinary entries give the same answer in the same order.

In doRun the link side can still fail: normalizing the link's own URL, building its sync origin, or updating the favorite it matches. Those calls go into a guarded block that skips to the next link on an exception. A skipped link is not put into the map of links to add, which is right, because without a comparison I can't tell whether a favorite already covers it.

The adding loop gets the same treatment around createFavorite and addNewFavorite. Suppose the loop yields Docs, Wiki and Team, and adding Wiki throws. Today Docs is added, the exception leaves the loop, and Team is lost for this run. With the new lines Docs and Team are added and Wiki is logged. The fine-level record saying a favorite was added is reached only after a successful add, so it never claims Wiki was imported. The next sync can try Wiki again.

The alternative would be a single try around each step, in the manner of the existing cleanup. It is shorter, and a failed removal would no longer block the additions, but everything after the bad entry inside the same step would still be lost. I also leave the fetching and filtering of links unguarded. If they fail, there is no trustworthy set of links to judge deletions by, and the run should stop as it does now.

One consequence is visible from outside: an exception from a single entry no longer leaves doRun, so the run probably counts as completed where it used to end in error. The failure stays at SEVERE, now with a title and the step it happened in. SyncWithSocialServerOperation creates this operation with itself as the argument, and the constructor it relies on is untouched. What still has to be checked is whether any call in these blocks signals cancellation by throwing, because that would now be treated as an entry failure. A favorite with an unreadable URL is also logged once per link that reaches it, which is noisy but truthful.

Tests should pin down the isolation in each step, using a list stub that throws for one chosen entry. The valuable cases are the F1 and F2 cleanup, a getFavorites result that rejects removal during iteration, a removal check that throws and leaves its favorite in place, and the Docs, Wiki and Team addition. One more should give a favorite an unreadable URL but an equal origin and assert that its link is not added again, while an unrelated link still is.

@@ -46,11 +46,13 @@
 
         /// <summary>
         /// Removes each favorite that shouldRemoveForeignUnresolved selects, first replacing its
-        /// link origin with a fixed SyncOrigin. Any exception ends the walk and is only logged, so
-        /// the rest of doRun still runs.
+        /// link origin with a fixed SyncOrigin. All favorites are selected before any is removed,
+        /// so the removals cannot disturb the walk. Exceptions are only logged: one raised for a
+        /// single favorite skips just that favorite, and the rest of doRun still runs.
         /// </summary>
         private void removeUnresolvedImportedFavorites()
         {
+            List foreignFavorites = new ArrayList();
             try
             {
                 Iterator iterator = _favoriteList.getFavorites().iterator();
@@ -60,14 +62,29 @@
                     if (!shouldRemoveForeignUnresolved(fav))
                         continue;
                     
+                    foreignFavorites.add(fav);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Log.log(Level.SEVERE, "SyncFavoritesWithMyLinksOperation: exception caught while cleaning up favorites",
+                    exception);
+            }
+
+            // Favorites selected before a failure of the walk above are still removed.
+            Iterator foreignIterator = foreignFavorites.iterator();
+            while (foreignIterator.hasNext())
+            {
+                IFavorite fav = (IFavorite) foreignIterator.next();
+                try
+                {
                     ((ProvisionedFavorite) fav).setLinkOrigin(new SyncOrigin(" ", " ", "notsync", " "));
                     _favoriteList.removeFavorite(fav);
                 }
-            }
-            catch (System.Exception exception)
-            {
-                Log.log(Level.SEVERE, "SyncFavoritesWithMyLinksOperation: exception caught while cleaning up favorites",
-                    exception);
+                catch (System.Exception exception)
+                {
+                    logSkippedItem("cleaning up favorite", fav.getTitle(), exception);
+                }
             }
         }
 
@@ -87,7 +104,7 @@
                 if (linkOrigin == null)
                     continue;
 
-                if (!isOffline() && shouldRemove(linksMap, linkOrigin))
+                if (!isOffline() && isSourceLinkDeleted(linksMap, fav, linkOrigin))
                 {
                     Log.log(Level.FINE,
                         JTextUtil.format(
@@ -111,9 +128,8 @@
             while (iterator.hasNext())
             {
                 IFavorite fav = (IFavorite) iterator.next();
-                string favUrl = JTextUtil.toLower(SiteHelper.normalizeSPUrl(fav.getFullUrl()));
                 SyncOrigin favOrigin = fav.getLinkOrigin();
-                if (string.Equals(favUrl, linkURL, StringComparison.OrdinalIgnoreCase) || linkOrigin.equals(favOrigin))
+                if (hasSameUrl(fav, linkURL) || linkOrigin.equals(favOrigin))
                 {
                     Log.log(Level.FINE,
                         new StringBuilder()
@@ -160,23 +176,85 @@
             return Favorite.createLinkFavorite(link.getTitle(), SiteHelper.normalizeSPUrl(link.getUrl()), getSyncOrigin(link));
         }
 
+        /// <summary>
+        /// Compares the favorite's normalized, lowercased URL with linkURL, ignoring case. A URL
+        /// that cannot be read or normalized is logged and counts as different, so one broken
+        /// favorite does not stop the links from being matched against the others.
+        /// </summary>
+        private bool hasSameUrl(IFavorite fav, string linkURL)
+        {
+            try
+            {
+                string favUrl = JTextUtil.toLower(SiteHelper.normalizeSPUrl(fav.getFullUrl()));
+                return string.Equals(favUrl, linkURL, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.Exception exception)
+            {
+                logSkippedItem("comparing the URL of favorite", fav.getTitle(), exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks shouldRemove about the favorite's origin. When that fails, the favorite is kept.
+        /// </summary>
+        private bool isSourceLinkDeleted(Map linksMap, IFavorite fav, SyncOrigin linkOrigin)
+        {
+            try
+            {
+                return shouldRemove(linksMap, linkOrigin);
+            }
+            catch (System.Exception exception)
+            {
+                logSkippedItem("checking the source link of favorite", fav.getTitle(), exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A favorite that cannot be removed is logged and left in the list.
+        /// </summary>
         private void removeFavorite(IFavorite fav)
         {
-            _favoriteList.removeFavorite(fav);
+            try
+            {
+                _favoriteList.removeFavorite(fav);
+            }
+            catch (System.Exception exception)
+            {
+                logSkippedItem("removing favorite", fav.getTitle(), exception);
+            }
+        }
+
+        private void logSkippedItem(string step, string title, System.Exception exception)
+        {
+            Log.log(Level.SEVERE,
+                JTextUtil.format(
+                    "SyncFavoritesWithMyLinksOperation: exception caught while {0} {1}",
+                    new object[] { step, title }),
+                exception);
         }
 
         /// <summary>
         /// Only favorites that are not initialized (isInitialized(false) returns false) and carry
         /// an origin qualify. Such a favorite is removed when its origin fails any one of the
-        /// same-server, same-user or same-group checks.
+        /// same-server, same-user or same-group checks. It is kept when the checks themselves
+        /// raise an exception.
         /// </summary>
         private bool shouldRemoveForeignUnresolved(IFavorite fav)
         {
-            SyncOrigin linkOrigin = fav.getLinkOrigin();
-            if (!fav.isInitialized(false) && linkOrigin != null)
-            {
-                if (!isOriginFromSameSocialServer(linkOrigin) || !isOriginFromSameUser(linkOrigin) || !isOriginFromSameGroup(linkOrigin))
-                    return true;
+            try
+            {
+                SyncOrigin linkOrigin = fav.getLinkOrigin();
+                if (!fav.isInitialized(false) && linkOrigin != null)
+                {
+                    if (!isOriginFromSameSocialServer(linkOrigin) || !isOriginFromSameUser(linkOrigin) || !isOriginFromSameGroup(linkOrigin))
+                        return true;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                logSkippedItem("checking the origin of favorite", fav.getTitle(), exception);
             }
             return false;
         }
@@ -203,10 +281,21 @@
         	while (iterator.hasNext())
         	{
         		ContentLink contentLink = (ContentLink) iterator.next();
-        		string linkURL = JTextUtil.toLower(SiteHelper.normalizeSPUrl(contentLink.getUrl()));
-        		string title = contentLink.getTitle();
-        		SyncOrigin syncOrigin = getSyncOrigin(contentLink);
-        		var status = findContentLinkInFavoritesList(allFavorites, linkURL, title, syncOrigin);
+        		string linkURL;
+        		bool status;
+        		try
+        		{
+        			linkURL = JTextUtil.toLower(SiteHelper.normalizeSPUrl(contentLink.getUrl()));
+        			SyncOrigin syncOrigin = getSyncOrigin(contentLink);
+        			status = findContentLinkInFavoritesList(allFavorites, linkURL, contentLink.getTitle(), syncOrigin);
+        		}
+        		catch (System.Exception exception)
+        		{
+        			// Without a comparison it is unknown whether a favorite already covers the
+        			// link, so it is not added in this run.
+        			logSkippedItem("matching link", contentLink.getTitle(), exception);
+        			continue;
+        		}
         
         		if (!status && !hashMap.containsKey(linkURL))
         		{
@@ -219,7 +308,15 @@
         	while (iterator.hasNext())
         	{
         		ContentLink contentLink2 = (ContentLink) iterator.next();
-        		_favoriteList.addNewFavorite(createFavorite(contentLink2));
+        		try
+        		{
+        			_favoriteList.addNewFavorite(createFavorite(contentLink2));
+        		}
+        		catch (System.Exception exception)
+        		{
+        			logSkippedItem("adding link", contentLink2.getTitle(), exception);
+        			continue;
+        		}
         		Log.fine(JTextUtil.format(
         			"Favorite '{0}' taken from My Links list on site '{1}' was added to favorites list.",
         			new object[] { contentLink2.getTitle(), getSocialServer() }));
